When a quest step's choice data is inconsistent, the choice panel handles it badly. Its error messages do not say which quest, step or choice is at fault. A choice that cannot be shown is still announced to listeners and the client, and the click sound still plays. A mismatch between the announced number of choices and the items actually available goes unreported and skews the row, and a step with no available item can throw. Report each case with enough detail to find the faulty quest, survive it, and announce only choices that were really shown. Valid quests must behave as before.

The panel has several failure paths, and most of them either say too little or carry on as if nothing happened. An invalid selection logs "Selected Objective Index out of bound." with neither the index nor the limit. A missing objective set logs only its own number. An item without its script logs that "one item" is wrong. Someone with many quests in play cannot tell from any of these which quest definition to open.

The more serious weakness is in OnObjectiveSelected. ShowObjective returns nothing, so the caller cannot learn that it gave up. Take an index of 5 with three choice items. Today the error is logged and ShowObjective returns, and then ChoiceSelected fires, the client receives its message and the sound plays. The quest window that listens compares the panel's SelectedObjectiveSetIndex with the chosen one and uses it when they differ, so a failed selection probably goes on to act on a value the player never saw described.

I make ShowObjective return a bool: false on both logged failures, true once the selected choice's modifiers have been started. OnObjectiveSelected stops on false, before the event, the message and the sound. For the same index of 5, the log now says that index 5 is out of bounds and that three choice items are available, followed by the quest and step, and nobody is notified. I prefer this to having OnObjectiveSelected check the index itself, because that would duplicate the bounds test and still miss the case where no objective set matches.

I leave the order of work inside ShowObjective alone. The bounds check already runs before the selection is stored, so an invalid index keeps the current one. A missing objective set is found later, after the selection has been stored and, as the comment there says, with the widgets unbound. I considered searching first and keeping the old selection, but a deferred first display could then leave the text of an earlier quest on screen. An empty description under the faulty choice is more honest, and the player can still pick another one.

The search itself has a gap. It reads Index on every entry of choiceObjectiveSets without checking for null. If the first item could not be bound, its entry most likely stays null, and selecting the second, perfectly good item throws a NullReferenceException before it is ever reached. Skipping null entries lets the second item display normally, while selecting the broken one ends in the message about the missing set.

The counts are the other source of trouble. The row is laid out with numberOfChoices, which comes from the step, while the items come from the availability flags. Nothing compares the two. Suppose the step announces three choices and only two items are available, in a table 600 wide with items of 150 and spacing 10. The present centering uses a length of 470 and a margin of 65, as if there were three items. Once the mismatch is detected, the count becomes two, the length 310 and the margin 145, so the two real items are centered.

When the counts differ I log a warning with both numbers, then make the items the authority and recreate the objective-set array at that size. Trusting the announced count instead would mean inventing items or hiding available ones. When the counts agree, the branch is not entered and the layout arithmetic is unchanged. This is a warning and not an error because the panel can still show something sensible, which matches how a choice with zero items is reported.

The centering also reads ChoicesTable.Children[0] without a condition, and the present comment admits that at least one child must exist. With every item unavailable that read can throw. I compute the margin only when numberOfChoices is above zero, and otherwise warn that the choice has no available item. There is nothing to center in that case, so leaving the margin alone is harmless.

One edge case shapes the wording of the errors. The selection after the highlight animation is delayed, so it can probably run once the panel has been unbound, when GuiQuest and QuestStep are null. A message that read their names directly would turn a logged error into a crash. The small helper that describes the bound step therefore answers "(no quest bound)" in that situation, and the three error messages share it.

Tests should pin down that an out-of-range toggle raises no ChoiceSelected and leaves SelectedChoiceIndex alone, and that a valid toggle still notifies exactly as it does now. Further cases worth having are an announced count of three with two available items, a step with none available, and a null entry ahead of the selected set. I would check for the quest and step names in the messages without fixing the full text.

@@ -140,6 +140,15 @@
                     choiceItems.Add(questStepDefinition.Choice.ChoiceItems[i]);
                 }
             }
+			// The counts agree unless the step's data is inconsistent. The row and its objective
+			// sets then follow the items that can really be shown.
+			if (choiceItems.Count != numberOfChoices)
+			{
+				Quest.LogWarning("[Quests] step announces {0} available choices but {1} choice items are available (quest {2}, step {3})", new object[]{numberOfChoices, choiceItems.Count, this.GuiQuest.Name, this.QuestStep.Name});
+				numberOfChoices = choiceItems.Count;
+				choiceObjectiveSets = new QuestObjectiveSet[numberOfChoices];
+			}
+
 			// The step's default choice applies only when nothing is selected, so a selection kept
 			// across rebinding the same quest takes precedence.
 			if (SelectedChoiceIndex < 0)
@@ -158,10 +167,17 @@
 			ChoicesRadioGroup.Load();
 			
 			// Centers the row. Example: a 600-wide table with three 150-wide items and spacing 10
-			// gives a row 470 wide and a margin of floor(65) = 65. This reads Children[0], so at
-			// least one child must exist.
-			float length = ChoicesTable.Children[0].Width * numberOfChoices + ChoicesTable.HorizontalSpacing * (numberOfChoices - 1);
-			ChoicesTable.HorizontalMargin = Mathf.Floor(0.5f * (ChoicesTable.Width - length));
+			// gives a row 470 wide and a margin of floor(65) = 65. This reads Children[0], so a
+			// row without any item is reported instead.
+			if (numberOfChoices > 0)
+			{
+				float length = ChoicesTable.Children[0].Width * numberOfChoices + ChoicesTable.HorizontalSpacing * (numberOfChoices - 1);
+				ChoicesTable.HorizontalMargin = Mathf.Floor(0.5f * (ChoicesTable.Width - length));
+			}
+			else
+			{
+				Quest.LogWarning("[Quests] choice has no available choice item! (quest {0}, step {1})", new object[]{this.GuiQuest.Name, this.QuestStep.Name});
+			}
 		}
 		else
 		{
@@ -226,21 +242,36 @@
 		}
 		else
 		{
-			Gui.LogError("[Quest notification] one item from the choice item table has no attached QuestChoiceItem script!");
-		}
+			Gui.LogError(string.Format("[Quest notification] item {0} of the choice item table has no attached QuestChoiceItem script! {1}", index, DescribeBoundStep()));
+		}
+	}
+
+	/// <summary>
+	/// Names the bound quest and step for an error message. The deferred selection can run after
+	/// Unbind, so this must not fail when nothing is bound.
+	/// </summary>
+	private string DescribeBoundStep()
+	{
+		if (this.GuiQuest == null || this.QuestStep == null)
+		{
+			return "(no quest bound)";
+		}
+
+		return string.Format("(quest {0}, step {1})", this.GuiQuest.Name, this.QuestStep.Name);
 	}
 
 	/// <summary>
 	/// Rejects an index outside choiceItems, then maps the choice to its objective set index and
 	/// syncs the radio group. The title, podium and rewards widgets are unbound first so a previous
-	/// choice leaves nothing behind.
-	/// </summary>
-	private void ShowObjective(int selectedChoiceIndex)
+	/// choice leaves nothing behind. Returns false, after logging why, when the choice cannot be
+	/// shown.
+	/// </summary>
+	private bool ShowObjective(int selectedChoiceIndex)
 	{
 		if(selectedChoiceIndex < 0 || selectedChoiceIndex >= choiceItems.Count)
 		{
-			Gui.LogError("Selected Objective Index out of bound.");
-			return;
+			Gui.LogError(string.Format("Selected choice index {0} is out of bounds, {1} choice items are available {2}", selectedChoiceIndex, choiceItems.Count, DescribeBoundStep()));
+			return false;
 		}
 
 		this.SelectedChoiceIndex = selectedChoiceIndex;
@@ -257,7 +288,8 @@
 		// stay unbound.
 		for (int i = 0; i < this.choiceObjectiveSets.Length; ++i)
 		{
-			if (this.choiceObjectiveSets[i].Index == this.SelectedObjectiveSetIndex)
+			// An item that could not be bound leaves a null entry.
+			if (this.choiceObjectiveSets[i] != null && this.choiceObjectiveSets[i].Index == this.SelectedObjectiveSetIndex)
 			{
 				choiceObjectiveSet = this.choiceObjectiveSets[i];
 				break;
@@ -266,8 +298,8 @@
 		
 		if (choiceObjectiveSet == null)
 		{
-			Gui.LogError("Did not found Objective Set for index " + this.SelectedObjectiveSetIndex);
-			return;
+			Gui.LogError(string.Format("Did not find objective set {0} for choice index {1} {2}", this.SelectedObjectiveSetIndex, selectedChoiceIndex, DescribeBoundStep()));
+			return false;
 		}
 
 		this.ObjectiveTitle.Bind(this.GuiQuest, choiceObjectiveSet, true);
@@ -279,6 +311,7 @@
 		}
 
 		this.SelectedChoiceModifier.StartModifiers(true);
+		return true;
     }
     
 	private void OnObjectiveSelected(int selectedChoiceIndex)
@@ -287,7 +320,12 @@
 		// notifications and plays no sound.
 		if (this.SelectedChoiceIndex != selectedChoiceIndex)
 		{
-			ShowObjective(selectedChoiceIndex);
+			// A choice that cannot be shown is not announced either.
+			if (!ShowObjective(selectedChoiceIndex))
+			{
+				return;
+			}
+
 			if (ChoiceSelected != null)
 			{
 				ChoiceSelected(this);
